The combat tests check that armour takes a fixed amount off each hit, but only with armour thinner than a shot. Nothing covers armour equal to or thicker than the shot's 10 points. In that case a hit could still cost something, or could even heal the target or raise its shields. Armour that absorbs a whole shot should leave shields and health exactly as they were, and that behaviour should be pinned down by tests.

The armour test sets the target's armour to 4 and its shields to 2, then fires twice. The first shot leaves 6 points: 2 go to the shields and health drops from 30 to 26. The second shot, after 0.3 seconds, finds no shields, so health drops from 26 to 20. Both cases have armour below the shot's damage, so the leftover is always positive. The case the test never reaches is the one where the arithmetic turns around. With armour 10 the leftover is 0. With armour 12 it is -2. A damage routine that only subtracts armour and passes the rest on would then add 2 points back to whatever it touches.

I want to test this through the game, the same way the rest of the class does. I fire with space, set fields with the set command, and read Hull. That keeps the checks on the real hit path, not on a formula copied into the test. The present test already has the target at health 20 with no shields left. A third shot there with armour raised to 12 is the cheapest way to cover the over-thick case on health. Under the present lines nothing asserts what follows. I expect health to stay at 20 and shields at 0. A healing bug would show health 22 instead.

Shields need their own case, because the third shot in that test meets no shields. So I also want a separate test that starts from a fresh Level. The target begins with shields 20 and health 30. The first shot uses armour exactly 10, the boundary where nothing is left over. Shields must stay at 20, health at 30, and no Bullet(Clone) may remain after the five frames. The second shot uses armour 25, which would leave -15. If that were applied to the shields naively they would jump to 35. The test expects 20 and 30 again. Between shots I wait 0.3 seconds, as the existing test does before its second tap, so the fire rate does not swallow the tap. I also assert that Engine.errors is empty, in case the zero or negative path throws rather than misbehaving quietly.

The frame counts copy the ones already used here: five frames after the tap for a target 10 ahead. They reach the hit in the current tests, so no new timing assumptions come in. I use the armor field name exactly as the current test sets it.

This only adds checks. No existing assertion is loosened, and the Level helper and the other tests stay as they are. If the game does apply a minimum damage per hit, these tests will fail. That is the point, because it makes the intended rule explicit instead of leaving it unstated.

@@ -126,6 +126,29 @@
         // becomes 20.
         Play.Do("seconds 0.3", "key space", "keyup space", "frames 5");
         Assert.Equal(20, Hull("Target").currentHealth);
+        // Armour 12 is thicker than the shot: all 10 points are turned away and the 2 left over
+        // must not heal, so health stays at 20 and the spent shields stay at 0.
+        Play.Do("set Target DamageableBehavior.armor 12", "seconds 0.3", "key space", "keyup space", "frames 5");
+        Assert.Equal(0, Hull("Target").currentShields);
+        Assert.Equal(20, Hull("Target").currentHealth);
+    }
+
+    [Fact]
+    public void ArmourAsThickAsAShotLeavesShieldsAndHealthAsTheyWere()
+    {
+        Level();
+        // Armour 10 against a 10-point shot leaves nothing, so after the hit no shot remains and
+        // nothing is lost: shields stay at 20 and health at 30.
+        Play.Do("set Target DamageableBehavior.armor 10");
+        Play.Do("key space", "keyup space", "frames 5");
+        Assert.Null(GameObject.Find("Bullet(Clone)"));
+        Assert.Equal(20, Hull("Target").currentShields);
+        Assert.Equal(30, Hull("Target").currentHealth);
+        // Armour 25 would leave -15; the full shields must not climb above 20 from it.
+        Play.Do("set Target DamageableBehavior.armor 25", "seconds 0.3", "key space", "keyup space", "frames 5");
+        Assert.Equal(20, Hull("Target").currentShields);
+        Assert.Equal(30, Hull("Target").currentHealth);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
